The test listener can wait for an event to arrive, but it cannot check that an event does not arrive. Because the client delivers events asynchronously, reading the collected events right after an action is a snapshot that passes even if the unwanted event lands a moment later. Tests need a way to watch for a while, optionally after a known number of events, and fail as soon as an unwanted one arrives.

Listener gathers every event passed to it under a lock on Events and pulses waiters on each arrival. WaitFor uses this to block until the count-th event of a type exists, with a 10 s deadline, and throws a TimeoutException that lists every event received so far. The only other accessor besides the public Events list is Of, which returns whatever has arrived at the moment of the call. The test classes use it for negative checks, such as asserting that no popupOpened events exist right after InitAndWait, or reading the error codes collected so far. Since the client hands events over from its own threads, such a check proves nothing about an event that is still on its way. If popupOpened would arrive 200 ms after init, Of returns an empty list, the assertion passes, and the event arrives after the test has already succeeded.

The helper needs a counterpart to WaitFor: hold the lock, sleep on the same monitor until a window ends, and wake on each pulse to see whether the count of the type has grown past what is allowed. I give it an afterCount that defaults to 0, so a test can first WaitFor the one error it expects and then require that no second error follows. The window is given in seconds and defaults to 1, which keeps negative checks short while leaving room for events already in flight. When the count exceeds afterCount, the method throws at once, not at the end of the window, using the same message style as WaitFor: the type, the event number and the list of everything received. It throws a plain InvalidOperationException because the helpers do not depend on the test framework, and any exception fails an xUnit test anyway.

A fixed Thread.Sleep followed by Of would also work, but it would always use up the whole window and report the intruder late. Waiting on the monitor reuses the PulseAll that Pass already does. Both waits need the same calculation of time left, clamped to zero, which WaitFor currently writes inline and which evaluates DateTime.UtcNow twice. I move it into a small static Remaining and let WaitFor call it. WaitFor still times out after 10 s with the same exception and message, because Monitor.Wait with TimeSpan.Zero returns false at once, just as it does now.

Edge cases follow. If the unwanted event has already arrived when the method is called, the loop condition fails before any wait and it throws immediately. With seconds of 0 it checks once and returns, which matches a snapshot through Of. Calling Of inside the lock is safe because the monitor is re-entrant, as WaitFor already relies on. Monitor.Wait can wake early on a pulse for some other type, so the loop computes the time left again after each wake-up instead of trusting one wait.

A test should pin down three things. A listener that receives nothing passes after the window. One that is passed an event of the watched type from another thread partway through fails well before the window ends. With afterCount 1 and one such event already present, the call passes.

@@ -29,13 +29,35 @@
 				return Events.Where (e => e.Type == type).ToList ();
 		}
 
+		// Watches for the given seconds and fails as soon as more than afterCount events of the type are there;
+		// for checking that something does not happen, which a look at Of alone cannot tell while events are in flight.
+		public void ExpectNone (string type, int afterCount = 0, double seconds = 1)
+		{
+			var deadline = DateTime.UtcNow.AddSeconds (seconds);
+			lock (Events) {
+				while (Of (type).Count <= afterCount) {
+					var left = Remaining (deadline);
+					if (left == TimeSpan.Zero)
+						return;
+					Monitor.Wait (Events, left);
+				}
+				throw new InvalidOperationException ($"unexpected {type} event #{afterCount + 1}; got: " + string.Join (", ", Events.Select (e => e.Type + ":" + e.ErrorCode)));
+			}
+		}
+
+		static TimeSpan Remaining (DateTime deadline)
+		{
+			var left = deadline - DateTime.UtcNow;
+			return left > TimeSpan.Zero ? left : TimeSpan.Zero;
+		}
+
 		// The count-th event of the type, waiting for it up to 10 s.
 		public Event WaitFor (string type, int count = 1)
 		{
 			var deadline = DateTime.UtcNow.AddSeconds (10);
 			lock (Events) {
 				while (Of (type).Count < count)
-					if (!Monitor.Wait (Events, deadline - DateTime.UtcNow > TimeSpan.Zero ? deadline - DateTime.UtcNow : TimeSpan.Zero))
+					if (!Monitor.Wait (Events, Remaining (deadline)))
 						throw new TimeoutException ($"no {type} event #{count}; got: " + string.Join (", ", Events.Select (e => e.Type + ":" + e.ErrorCode)));
 				return Of (type) [count - 1];
 			}
